Code that needs to know whether one property id is inherited, or flagged to be appended anyway, has only an array to search or the rule to repeat. Provide a direct yes/no answer for a single id that always agrees with that array as built, so the two cannot drift.

The static constructor walks ids 0 through 340 and pushes each one for which Ids.inherited or Ids.appendEvenIfNotInherited is true, and the result ends up in _inheritedOrShouldBeInheritedProperties. That form suits a caller who wants to visit all such ids. It is awkward for one who holds a single id: they must search the array, or index both Ids tables themselves and remember to combine them with an or. The rule itself exists only as a condition inside the loop, so there is nothing to call.

I want to move that condition into a public static method and have the loop use it too. Searching the array would also work, since it is sorted ascending, but it would spend several comparisons on something two table reads already settle. Leaving the loop with its own copy of the condition would allow the two answers to diverge later. The upper limit of 341 is needed in both places for the same reason, so it becomes a named private constant.

The range matters. The array can never contain an id below 0 or above 340, so the method must answer false there. Reading the tables directly with -1 throws an index exception, and reading them with 341 either throws or consults an entry the loop never considers, depending on their length. With the check in front, both -1 and 341 simply give false. For an id such as 12, if only appendEvenIfNotInherited is set, the loop adds it today and still adds it afterwards, and the method returns true; if neither flag is set, it stays out and the method returns false.

The array keeps its contents, order and type, so code reading it is unaffected. It is public and mutable, so the agreement holds for the array as built, not after someone overwrites an element. A test should compare the method with array membership for every id from 0 to 340, and pin false for -1 and 341.

@@ -17,6 +17,21 @@
 	public static GenericMap _shortHandPropertyList = new GenericMap();
 	public static GenericMap _propertiesWhichShouldNotBeTrimmed = new GenericMap();
 	public static Int16[] _inheritedOrShouldBeInheritedProperties;
+
+	// Property ids run from 0 up to, but not including, this value.
+	private const int PropertyIdCount = 341;
+
+	// True for exactly those ids which the static constructor puts into
+	// _inheritedOrShouldBeInheritedProperties. Ids outside the scanned range give false.
+	public static bool IsInheritedOrShouldBeInherited(Int16 id)
+	{
+		if (id < 0 || id >= PropertyIdCount)
+		{
+			return false;
+		}
+
+		return Ids.inherited[id] || Ids.appendEvenIfNotInherited[id];
+	}
 
 	static PropertyConstants()
 	{
@@ -74,9 +89,9 @@
 
 		// Ids 0 through 340 are scanned in order, so the resulting array is sorted ascending. Both
 		// Ids tables need at least 341 entries.
-		for (Int16 a=0 ; a < 341 ; a++)
+		for (Int16 a=0 ; a < PropertyIdCount ; a++)
 		{
-			if (Ids.inherited[a] || Ids.appendEvenIfNotInherited[a])
+			if (IsInheritedOrShouldBeInherited(a))
 			{
 				gl.push_back(a);
 			}
